When a short test fails, its failure report is just the full report again. An operator has to count through the status list to find which CD or CS channel failed, and then match it by position to a value. The limit that applied is never given. A failed read of the device report also looks the same as a channel failure. After its existing text, the failure report of a failed result should give the failing channel numbers with their values and thresholds, a failed count per span, and any failed read. The ordinary report, and the failure report of a passing result, should stay as they are.

FailureReport currently returns Report(2), and the comment beside it says this is the full report because level is ignored. So asking for the failure report gives no more than asking for the ordinary one. The header comment describes that content as each channel's status and the tested values. That records the measurement well, but it doesn't explain a failure.

There are two separate causes behind a failing result. The comment above the return in Evaluate says the result passes only when the read succeeded and every tested channel passed. ReadReport writes its flag into passed, and that same variable goes on to the ShortResult constructor. By the time the result exists, a bad read and a weak channel have been folded into one boolean. If the read flag is false and every value is above its limit, the result fails without anything on it to say why.

The channel side only lacks presentation. The result already holds the state arrays, both value arrays, the layout and the settings object in Thresholds. The failing channels can therefore be worked out from the result itself, with no extra request to the device. The read flag is the one fact that has to be carried over from Evaluate.

I copy passed into a local called readSucceeded straight after ReadReport, before any channel check can clear it, and hand it to the result. Reconstructing it later isn't reliable. "Failed, but no channel failed" would reveal a bad read only when every channel happens to pass, and it would miss the case where both go wrong. The copy also leaves the meaning of passed alone, so the verdict is reached exactly as before.

The constructor is public, so I add the flag as a trailing optional parameter that defaults to true. A call written with the present eight arguments still compiles, and such a result never claims a read failure that nobody told it about. A field set after construction would also work, but everything else the result carries arrives through the constructor, and I'd rather keep to that.

The new text belongs in FailureReport and not in Report. The ordinary report may be saved or compared somewhere, which I'd have to check, and a passing unit gains nothing from a failure section. Making the level argument meaningful is another route, but the existing comment treats ignoring it as deliberate, and changing that would affect every caller of Report. So I build on the string Report(2) returns and append to the end. Whatever reads the beginning of the failure report still finds the same text there.

For a passing result, FailureReport returns that string untouched. Otherwise it adds a "## Failures" heading in the same style as a report section, then the read line if it applies, then the CD span and the CS span. The two spans need the same loop with different arrays, bounds and limits, so one private static helper serves both. It takes the threshold as text, because it only prints it and never compares. The Passed flag on each channel already holds the verdict, and comparing again would create a second place where the rule could drift.

Take a CD threshold of 200, a span from 0 to 3 and values 250, 199, 200 and 180. Under the header's rule that a value passes when it is at least its threshold, channels 1 and 3 fail. Today the failure report is only the full report, and the reader has to pair positions with values. With the new lines it also says "Cd channel 1: 199, threshold 200", then "Cd channel 3: 180, threshold 200", then "Cd failed: 2 of 4". Channel 2 sits exactly on the limit and is rightly absent.

Now suppose the read flag comes back false while every channel in both spans is above its limit. Today that result fails and its failure report gives no cause. Afterwards the section opens with "Report read failed, channel values may not be valid", followed by "Cd failed: 0 of 4" and a matching zero count for CS. I print the zero counts on purpose, since they tell the reader the channels were not what failed the test. If the read and some channels are both bad, the read line comes first and warns that the listed values may mean little.

The channel numbers are the array indices, running from the layout's start to its end inclusive, so a span that starts at 2 reports its first channel as 2 and not as 0. The total in the count line is end plus one minus start, which agrees with that inclusive loop. The helper also requires Tested before it lists a channel, so an untested one could never be shown as a failure.

One limit is worth knowing. The threshold is fetched from the settings object when the failure report is produced, not stored when the test runs. If someone changed the settings in between, the printed limit could differ from the one used for judging, though the list of failing channels could not, because it rests on the stored flags. The settings are probably left alone during a run, and the result already keeps that object as its Thresholds, so I accept this and don't copy the numbers.

A test should pin down four cases: a passing result whose failure report equals Report(2); a result with failures in both spans, including a value exactly on the threshold and a span that doesn't start at zero; a false read flag with all channels good; and a false read flag together with a bad channel. Each failing case should also check that the output begins with the full Report(2) text. A result constructed without the last argument should show no read line. The header comment also needs to mention what the failure report now adds.

@@ -3,8 +3,9 @@
  * settings value plus the CD and CS thresholds, and a single report returns all CD values followed
  * by all CS values. Each channel in the layout's two spans is marked tested and passes when its
  * value is at least its own threshold. The layout read from the device is kept on the job and
- * given to ShortResult, which lists each channel's status and the tested values. A refused start
- * makes Evaluate return null.
+ * given to ShortResult, which lists each channel's status and the tested values. Its failure report
+ * also names the failing channels with their thresholds, and a read that did not succeed. A refused
+ * start makes Evaluate return null.
  */
 using System;
 using System.Text;
@@ -68,6 +69,9 @@
                 // 4 header bytes plus two bytes for each CD and CS channel; with 12 CD and 8 CS
                 // channels that is 44 bytes.
                 byte[] response = device.Commands().ReadReport(out passed, 4 + (cdCount + csCount) * 2);
+                // Kept apart from passed, which a failing channel clears, so that the result can
+                // tell a bad read from a bad channel.
+                bool readSucceeded = passed;
 
                 // The copy takes the host's byte order for each value. After the 4-byte header,
                 // the first cdCount values go to cdValues and the rest, from byte offset cdCount *
@@ -96,7 +100,7 @@
                 }
 
                 // The result passes only when the read succeeded and every tested channel passed.
-                return new ShortResult(device, this.layout, this, passed, cdStates, csStates, cdValues, csValues);
+                return new ShortResult(device, this.layout, this, passed, cdStates, csStates, cdValues, csValues, readSucceeded);
             }
 
             // Null when StartFullShort returns false.
@@ -106,13 +110,17 @@
         public class ShortResult : WorkerJob.InspectionResult
         {
             public Checks3.ShortTest Thresholds;
+            /// <summary>
+            /// False when the device report could not be read properly, whatever the channels say.
+            /// </summary>
+            public bool ReadSucceeded;
             public ChannelRange Layout;
             public ushort[] CdResistances;
             public ChannelState[] CdChannels;
             public ChannelState[] CsChannels;
             public ushort[] CsResistances;
 
-            public ShortResult(PenDevice device, ChannelRange channelLayout, ShortTest test, bool passed, ChannelState[] cdStates, ChannelState[] csStates, ushort[] cdValues, ushort[] csValues)
+            public ShortResult(PenDevice device, ChannelRange channelLayout, ShortTest test, bool passed, ChannelState[] cdStates, ChannelState[] csStates, ushort[] cdValues, ushort[] csValues, bool readSucceeded = true)
                 : base(test.Name(), device, passed, TestCategory.Status, false, "")
             {
                 this.Layout = channelLayout;
@@ -121,6 +129,7 @@
                 this.CsChannels = csStates;
                 this.CdResistances = cdValues;
                 this.CsResistances = csValues;
+                this.ReadSucceeded = readSucceeded;
             }
 
             /// <summary>
@@ -187,10 +196,54 @@
                 return text.ToString();
             }
 
+            /// <summary>
+            /// The full report, followed for a failed result by the causes: a read that did not
+            /// succeed, then the failing channels of each span with their values and threshold.
+            /// </summary>
             public override string FailureReport()
             {
                 // The full report, since Report ignores level.
-                return Report(2);
+                string report = Report(2);
+
+                if (this.Passed())
+                {
+                    return report;
+                }
+
+                StringBuilder text = new StringBuilder(report);
+                text.AppendLine("## Failures");
+
+                if (!this.ReadSucceeded)
+                {
+                    text.AppendLine("Report read failed, channel values may not be valid");
+                }
+
+                AppendFailures(text, "Cd", this.CdChannels, this.CdResistances, this.Layout.CdStart, this.Layout.CdEnd, this.Thresholds.GetCdThreshold().ToString());
+                AppendFailures(text, "Cs", this.CsChannels, this.CsResistances, this.Layout.CsStart, this.Layout.CsEnd, this.Thresholds.GetCsThreshold().ToString());
+                text.AppendLine();
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Writes one line for each failing channel from start to end inclusive, then the
+            /// number of failures in the span.
+            /// </summary>
+            private static void AppendFailures(StringBuilder text, string name, ChannelState[] channels, ushort[] values, int start, int end, string threshold)
+            {
+                int failed = 0;
+
+                for (int i = start; i <= end; i++)
+                {
+                    // The stored verdict decides; the threshold is only printed here.
+                    if (channels[i].Tested && !channels[i].Passed)
+                    {
+                        text.AppendLine(name + " channel " + i + ": " + values[i] + ", threshold " + threshold);
+                        failed++;
+                    }
+                }
+
+                // Written even when nothing failed, to show that the span is not the cause.
+                text.AppendLine(name + " failed: " + failed + " of " + (end + 1 - start));
             }
         }
     }
